The main menu has ten separate level handlers, Level1 to Level10, that differ only in the index they store before loading the gameplay scene. Wiring a level button means finding the matching method, and any fix to the loading sequence has to be repeated eleven times, free mode included. Level buttons should be able to use one public handler that takes the level number, counted from 1 as players see it. Numbers outside the ten levels must be ignored so they cannot reach free mode. The existing LevelN and FreeMode handlers must keep working exactly as they do.

Each of the ten level methods runs the same six statements. It plays the click clip through Asource, shows loadingScreen, writes an index into the unlocklevel pref, loads the GP scene, and shows and re-caches the Chartboost interstitial. The only difference is the literal passed to PlayerPrefs.SetInt, which runs from 0 for Level1 to 9 for Level10. FreeMode repeats the same block again with 10. That makes eleven copies of one sequence. A change to the order, such as hiding the loading screen differently or moving the ad call, has to be made in every copy, and one missed copy would go unnoticed.

The duplication also shapes how the scene is wired. A Unity button's OnClick can call a public method that takes one int argument and pass the value from the inspector. Because no such method exists, every level button must point at its own parameterless method. A designer who duplicates a button in the level grid also has to switch its handler, instead of only changing a number.

I want one private routine that takes the stored index and performs the shared sequence. Next to it goes one public entry point that takes a 1-based level number, which is how the buttons are labelled and how the Level1 to Level10 names already count. The existing named methods stay public with the same names. Scene bindings and other code probably refer to them, and the tests check the loading screen after a level button. Each of them becomes a one-line forward to the numbered handler.

The numbered handler needs a bound, and the bound comes from the index layout. Levels store 0 to 9 and free mode stores 10. Those values sit next to each other, so a level number of 11 would store 10 and quietly start free mode instead of a challenge level. Zero or a negative number would store -1 or lower, a value GameManagerGP.Start is probably not written to handle. The public handler therefore accepts only 1 to the level count and otherwise returns at once. It plays no click sound, shows no loading screen and loads nothing. A silent ignore fits the rest of the file better than throwing or logging. Some of the other handlers here also return quietly when nothing applies, like the Escape branch in LateUpdate that does nothing on unrelated panels.

I keep the level count and the free mode index as two named constants rather than deriving one from the other. They are 10 and 10 today. The free mode value is a contract with the gameplay scene, which probably checks for exactly 10, so it must not move just because someone raises the level count. A comment beside the constants states that the count cannot grow without changing free mode on the GP side. I make them const and not public fields on purpose. An inspector field for the count would make it look as if levels could be added from the editor. A value of 11 there would then collide with free mode at runtime, and that mistake is easy to make and hard to see.

I considered having the named methods call the private routine directly with 0 to 9, which skips the range check. Routing them through the public numbered handler keeps a single mapping from level number to stored index, the subtraction of one. A later change to that mapping then covers both kinds of button. The check costs nothing for in-range values, and 1 to 10 always pass it, so Level1 to Level10 behave exactly as before.

FreeMode goes through the private routine with the free mode constant and skips the public handler, since its index is not a level number. Its summary still says index 10 selects free mode, which stays true, so I leave that comment alone.

The shared routine keeps the statement order of the current handlers. The click clip plays before the loading screen is activated, the pref is written before SceneManager.LoadScene, and the interstitial is shown and then cached after the load request. Unity applies LoadScene at the end of the frame, so the ad calls still run in the same frame as before. Keeping the order means the timing of the ad and the loading screen does not change for players. The summary that used to sit on Level1, about showing the interstitial and caching the next one, now describes the shared routine, and I move it there.

The file header says each level button stores an index in unlocklevel before loading GP. That remains true. I add a sentence saying level buttons can call the numbered handler with a number from 1, so the header describes the new way of wiring buttons. The sentence about most handlers playing the click clip and level buttons showing ads stays accurate, because the shared routine still does both.

Some concrete values. Today, pressing the button bound to Level3 stores unlocklevel 2 and loads GP. Afterwards, Level3 calls the numbered handler with 3. The handler checks that 3 lies within 1 to 10, subtracts one and passes 2 to the shared routine, which stores 2 and loads GP. The result is the same, with the same sound, loading screen and interstitial. A button wired directly to the numbered handler with 3 gives that same result without needing its own method.

Now take a button wired to the numbered handler with 11, perhaps a copied grid cell that was never renumbered. The check 11 > 10 fails, so the handler returns. unlocklevel keeps whatever value it had, loadingScreen stays hidden, no click plays and the menu stays where it is. Without the bound, the same call would have written 10 and started free mode. With 0 the check 0 < 1 fails the same way.

FreeMode still stores 10 and loads GP after the click. ChallengeMode, the back button, the quit panel, the coin and sound handlers and the pref reset are all untouched. The coin text in LateUpdate and the Escape handling are unrelated to level loading and stay as they are.

For tests, Level1 should still show the loading screen and leave unlocklevel at 0, and FreeMode should still leave it at 10. For the numbered handler, 1 should store 0 and 10 should store 9, with the loading screen shown in both cases. The scene requested should be GP. Values 0 and 11 should leave the loading screen hidden and leave a previously stored unlocklevel unchanged. It is also worth checking that an out-of-range call plays no click. That is the easiest part of the early return to regress if the sound call ever moves ahead of the check.

Nothing stored changes shape. The pref key is still unlocklevel with the same integers, so GameManagerGP.Start and any existing saves read exactly what they read now.

@@ -3,7 +3,8 @@
  * selection, price and quit panels, while Escape and BackButton step back one level. PlayerPrefs
  * carry state between scenes: Sound 0 or 1 sets muting, coins is shown every frame, and each level
  * button stores an index in unlocklevel before loading the GP scene, whose GameManagerGP.Start
- * reads it. Most handlers play the click clip first, and the back and level buttons also show ads.
+ * reads it. Level buttons can call PlayLevel with a number from 1 instead of a handler per level.
+ * Most handlers play the click clip first, and the back and level buttons also show ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public GameObject Players;
 	public Text CoinText1;
 	public GameObject loadingScreen;
+	// Challenge levels are numbered 1 to LevelCount and stored as unlocklevel 0 to LevelCount - 1.
+	// FreeModeIndex directly follows them, so the count cannot grow without moving free mode in GP.
+	const int LevelCount = 10;
+	const int FreeModeIndex = 10;
 	/// <summary>
 	/// Applies the saved sound choice to every current AudioSource. A pref value other than 0 or 1
 	/// leaves them unchanged.
@@ -150,110 +155,79 @@
 		Advertisement.Show ();
 	}
 	/// <summary>
-	/// Level1 to Level10 store unlocklevel 0 to 9. The interstitial is shown, then
+	/// Level1 to Level10 call PlayLevel with 1 to 10 and so store unlocklevel 0 to 9.
+	/// </summary>
+	public void Level1()
+	{
+		PlayLevel (1);
+	}
+	public void Level2()
+	{
+		PlayLevel (2);
+	}
+	public void Level3()
+	{
+		PlayLevel (3);
+	}
+	public void Level4()
+	{
+		PlayLevel (4);
+	}
+	public void Level5()
+	{
+		PlayLevel (5);
+	}
+	public void Level6()
+	{
+		PlayLevel (6);
+	}
+	public void Level7()
+	{
+		PlayLevel (7);
+	}
+	public void Level8()
+	{
+		PlayLevel (8);
+	}
+	public void Level9()
+	{
+		PlayLevel (9);
+	}
+	public void Level10()
+	{
+		PlayLevel (10);
+	}
+	/// <summary>
+	/// Starts challenge level levelNumber, counted from 1, so one button handler can take the
+	/// number as its argument. A number outside 1 to LevelCount is ignored with no sound or loading.
+	/// </summary>
+	public void PlayLevel(int levelNumber)
+	{
+		if (levelNumber < 1 || levelNumber > LevelCount)
+		{
+			return;
+		}
+		LoadGameplay (levelNumber - 1);
+	}
+	/// <summary>
+	/// Stores unlockIndex for GameManagerGP.Start and loads GP. The interstitial is shown, then
 	/// cacheInterstitial fetches another for the next level button.
 	/// </summary>
-	public void Level1()
+	void LoadGameplay(int unlockIndex)
 	{
 		Asource.PlayOneShot (Aclip);
 		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 0);
+		PlayerPrefs.SetInt("unlocklevel", unlockIndex);
 		SceneManager.LoadScene ("GP");
 		Chartboost.showInterstitial (CBLocation.Default);
 		Chartboost.cacheInterstitial (CBLocation.Default);
 	}
-	public void Level2()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 1);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
-	public void Level3()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 2);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
-	public void Level4()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 3);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
-	public void Level5()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 4);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
-	public void Level6()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 5);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
-	public void Level7()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 6);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
-	public void Level8()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 7);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
-	public void Level9()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 8);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
-	public void Level10()
-	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 9);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
-	}
 	/// <summary>
 	/// Index 10 selects GameManagerGP's free mode, with the coin counter and no visible timer.
 	/// </summary>
 	public void FreeMode()
 	{
-		Asource.PlayOneShot (Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 10);
-		SceneManager.LoadScene ("GP");
-		Chartboost.showInterstitial (CBLocation.Default);
-		Chartboost.cacheInterstitial (CBLocation.Default);
+		LoadGameplay (FreeModeIndex);
 	}
 	public void ChallengeMode()
 	{
